Assigning null to Enterprise or Target on a retail payment does nothing while only the ID is known and the object has not been loaded, so the old link silently survives. Clearing either link should always work and notify listeners, loaded or not.

Both setters open by returning when the cached object equals the incoming value. That test looks only at the object, but the link is held in two fields, the object and its ID. When a payment has an ID stored and nothing cached, assigning null compares null with null, so the setter decides nothing has changed and leaves. The stored ID stays, and the next read of the property probably brings the same enterprise or agent back. Whether a link can be cleared therefore depends on whether somebody happened to read it first.

Take _enterpriseID holding 42 with _enterprise null. Today, Enterprise = null returns at the first check and 42 remains. With the new condition, value is null and _enterpriseID.IsNull is false, so the setter carries on to the assignment; the remainder of the setter should then reset the ID and raise the change event, as it probably already does for a loaded object. With _enterpriseID null as well, the same assignment still returns early, so a payment without a link raises nothing. Target behaves the same way with _targetID.

I could compare against the property instead of the field, but that would probably load an entity just to throw it away. Testing the ID costs nothing and covers an ID whose object cannot be found. The second check also contains the object comparison, so on a non-clone it would swallow the null again even after the first check lets it through. That part has to go. What remains there is the rule for an object whose non-null ID matches the stored one with nothing cached: assigning an enterprise with ID 42 over a stored 42 is still ignored outside a clone.

Tests should pin down, for both links, that null over an unloaded ID leaves the ID null and raises one event, that null over an empty link raises none, and that the matching-ID rule holds. Clones change too, since the first check applies to them as well; it still has to be checked that no copying code assigns null while relying on the ID surviving. The session's type list and the collection's type check only refer to the RetailPayment type, so they are unaffected.

@@ -116,12 +116,16 @@
             }
             set
             {
-                if (_enterprise == value) return;
+                // An empty cache does not mean an empty link: the ID may be known while the object
+                // is not loaded yet. Null is therefore a no-op only when the ID is null as well;
+                // otherwise it has to clear the stored ID.
+                if (_enterprise == value && (value != null || _enterpriseID.IsNull)) return;
 
                 // On a non-clone, a new object whose non-null ID equals the stored ID, with
                 // nothing cached, is ignored: it is not cached and no event fires. On a clone the
                 // same assignment goes through, caching the object and raising Enterprise.
-                if (!IsClone && (_enterprise == value || (_enterprise == null && value != null && _enterpriseID == value.ID && !value.ID.IsNull))) return;
+                if (!IsClone && _enterprise == null && value != null
+                    && _enterpriseID == value.ID && !value.ID.IsNull) return;
                 
                 _enterprise = value;
 
@@ -305,11 +309,14 @@
             }
             set
             {
-                if (_target == value) return;
+                // Same null rule as Enterprise: with no agent loaded, null still clears a stored
+                // ID and is a no-op only when the ID is null as well.
+                if (_target == value && (value != null || _targetID.IsNull)) return;
 
                 // Same clone rule as Enterprise: outside a clone, an object matching the stored
                 // non-null ID with nothing cached is ignored.
-                if (!IsClone && (_target == value || (_target == null && value != null && _targetID == value.ID && !value.ID.IsNull))) return;
+                if (!IsClone && _target == null && value != null
+                    && _targetID == value.ID && !value.ID.IsNull) return;
                 
                 _target = value;
                 if (_target != null)
